The special-key list covers only part of the numeric keypad. Home, End, PgUp, PgDn, the digits, the operators and the decimal key are there. The keypad arrow keys, the centre key (keypad 5 with NumLock off), keypad Insert, keypad Delete and keypad Enter are missing. Keyboard input mapped through this enum therefore cannot send those keys as keypad keys, and applications that treat keypad keys differently get the wrong key. The missing keypad keys should be available.

EnumSpecialKey holds X keysym values for keys that have no printable ASCII form. The "Keypad alphanumeric keys" section defines XK_KP_Home (0xff95), XK_KP_Page_Up (0xff9a), XK_KP_Page_Down and XK_KP_Next (both 0xff9b) and XK_KP_End (0xff9c). After that come the digit keys XK_KP_0 to XK_KP_9, the operator keys and XK_KP_DECIMAL (0xffae). The keysym range between these holds the keypad arrows at 0xff96–0xff99, Begin at 0xff9d, Insert at 0xff9e and Delete at 0xff9f, and none of them is defined. Keypad Enter (0xff8d) is missing as well. A keypad key with NumLock off, or the keypad Enter key, has no member to map to. The keyboard code builds a dictionary from WPF Key values to EnumSpecialKey members, for example Key.F4 to XK_F4. Such keys can probably only be sent as their main-block counterparts or dropped.

I could let these keys fall back to XK_Left, XK_Insert or XK_Return. But the receiving side works with keysyms, and keypad keysyms are different values there. Some applications bind them differently, and the enum already keeps keypad Home/End/PgUp/PgDn separate from the main-block ones. Adding the missing keypad members follows that pattern and keeps the enum a faithful list of the keysyms the program can send. I only add members. No existing name or value changes, so `mapKeysWithSpecialMeaning.Add(Key.F4, EnumSpecialKey.XK_F4)` and the other existing entries compile and behave as before.

The keypad navigation keys go right after XK_KP_Next, in keysym order: XK_KP_Left 0xff96, XK_KP_Up 0xff97, XK_KP_Right 0xff98, XK_KP_Down 0xff99, XK_KP_Begin 0xff9d, XK_KP_Insert 0xff9e, XK_KP_Delete 0xff9f. XK_KP_Enter (0xff8d) goes after XK_KP_DECIMAL, next to the other non-digit keypad keys. None of these values matches an existing member. That matters because the enum already contains the intentional duplicate XK_KP_Page_Down/XK_KP_Next. A new accidental duplicate would make Enum.GetName and ToString ambiguous for whichever callers rely on them. Each member gets the same three-line summary comment as its neighbours.

Examples: a value of 0xff96 is not defined today, so Enum.IsDefined(typeof(EnumSpecialKey), 0xff96) is false. After the change it is XK_KP_Left. (int)EnumSpecialKey.XK_KP_Enter will be 0xff8d (65421), while (int)EnumSpecialKey.XK_Return stays 0xff0d (65293). The two Enter keys therefore reach the remote side as distinct keysyms.

The enum only provides the values. The keyboard mapping that turns WPF keys into these members still has to be checked and probably extended to use them. Distinguishing keypad Enter from main Enter there likely depends on the extended-key flag rather than a separate Key value. A test should pin the numeric value of each new member and check that every value in EnumSpecialKey except the known Page_Down/Next pair is unique.

@@ -135,6 +135,34 @@
         /// Keypad PgDn key
         /// </summary>
         XK_KP_Next = 0xff9b,
+        /// <summary>
+        /// Keypad left arrow key
+        /// </summary>
+        XK_KP_Left = 0xff96,
+        /// <summary>
+        /// Keypad up arrow key
+        /// </summary>
+        XK_KP_Up = 0xff97,
+        /// <summary>
+        /// Keypad right arrow key
+        /// </summary>
+        XK_KP_Right = 0xff98,
+        /// <summary>
+        /// Keypad down arrow key
+        /// </summary>
+        XK_KP_Down = 0xff99,
+        /// <summary>
+        /// Keypad begin key (keypad 5 without NumLock)
+        /// </summary>
+        XK_KP_Begin = 0xff9d,
+        /// <summary>
+        /// Keypad insert key
+        /// </summary>
+        XK_KP_Insert = 0xff9e,
+        /// <summary>
+        /// Keypad delete key
+        /// </summary>
+        XK_KP_Delete = 0xff9f,
 
         /// <summary>
         /// Keypad 0
@@ -196,6 +224,10 @@
         /// Keypad ,
         /// </summary>
         XK_KP_DECIMAL = 0xffae,
+        /// <summary>
+        /// Keypad enter key
+        /// </summary>
+        XK_KP_Enter = 0xff8d,
 
         /// <summary>
         /// F1 key
